The pipeline always asks the encoder for a GOP of 3600 frames. That is one scheduled key frame a minute at 60 fps, but it stretches much further at lower frame rates. It stretches further still because capture only encodes frames when the screen or cursor changes. A viewer who joins late, or who loses a packet on a quiet screen, can wait a long time for a picture unless the caller forces a key frame by hand. Callers should be able to set a key frame interval in time, and the pipeline should honour it even on a mostly static desktop.

Today the only periodic key-frame control is the constant GopFrames, 3600, which ConfigureTransform passes to the encoder through CodecApi.GopSize. It is a frame count, not a time. The frame rate set in Configure is clamped to 1..60 and goes into the tuning, but the GOP ignores it. At 60 fps, 3600 frames is 60 seconds. At 30 fps it is 120 seconds, and at 10 fps it is 360 seconds. The caller has no way to shorten it, apart from forcing a key frame through Encode(true) on every frame that needs one.

The frame count is also a poor proxy for time in this pipeline. Acquire returns NewFrame only when the desktop or the cursor changes, so Encode is probably called only for those frames. On a static screen the encoder may see a handful of frames per minute, and a 3600-frame GOP could then span hours. ConfigureTransform also deliberately ignores the HRESULT from setting GopSize. An encoder that rejects it falls back to whatever default it has, and the pipeline never learns that.

What I want is an optional interval, expressed as a TimeSpan, that callers set on the pipeline the same way they set Tuning today, before Configure. It needs two effects. First, the GOP length handed to the encoder becomes the interval converted into frames at the configured fps, which keeps an encoder that counts frames roughly on schedule when the screen is busy. Second, Encode keeps its own clock: when the interval has passed since the last IDR the encoder actually produced, it sets ForceKeyFrame for that sample. That second part covers the quiet-screen case and the encoder that ignored GopSize. I do not make the interval the fps-scaled default for everyone. Leaving it unset keeps GopFrames exactly as it is, so current callers see no change in encoder settings or key-frame behaviour.

The conversion goes into a small internal static helper next to NoEncoderFailure so that a test can exercise it without a GPU. No interval returns GopFrames. Otherwise it multiplies TotalSeconds by fps, rounds up and clamps to at least one frame and at most uint.MaxValue. For example, 2 seconds at 30 fps gives 60 frames, 1.5 seconds at 60 fps gives 90, and half a second at 1 fps gives ceil(0.5), so 1. Rounding up means the scheduled GOP is never shorter than what was asked for, and the timer in Encode is the part that enforces the upper bound in wall-clock time.

I considered putting the interval into EncoderTuning alongside Fps and PeakFactor. That record lives elsewhere and is probably built from presets such as Default and Congested. Configure swaps the whole tuning for EncoderTuning.Congested when congested is set, which would silently drop a caller's interval under congestion. A separate property on the pipeline survives that swap. Configure passes it straight to the Encoder constructor, so it is captured once per encoder, just like the tuning.

The property validates its input. A zero or negative interval would make every frame a key frame through the timer, and it would also produce a nonsensical GOP. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero, and it accepts null to return to the default. Because the value is read only in Configure, changing it later takes effect on the next Configure. I say this in Configure's summary so nobody expects it to apply mid-stream.

Inside Encoder there are two new fields: the read-only interval and the timestamp of the last observed IDR. The timestamp starts at _startTicks, which is initialised by its field initializer before the constructor body runs. The first frame out of an H.264 encoder is normally an IDR anyway, which resets the clock immediately, so starting from creation time only matters if that first IDR somehow does not appear.

The check in Encode sits just before the existing ForceKeyFrame line, which stays before ProcessInput so the request still applies to this sample. The due flag is true when an interval is set and Stopwatch.GetElapsedTime(_lastKeyFrameTicks) is at least the interval. The request fires for forceKeyFrame or due. The clock resets only when H264Nal.ContainsIdr reports an IDR in the produced output, not when a key frame was requested. That way, if an encoder accepts the request but delivers the IDR a frame late, the next Encode asks again until one really arrives. The packet's key-frame flag is still the ContainsIdr result, as the existing comment says; I only hoist it into a local so I can reuse it.

Consider an interval of 2 seconds at 30 fps on a screen that changes once every 5 seconds. Today the encoder is told to use a GOP of 3600. The first IDR comes at start, and the next scheduled one would come after 3600 encoded frames, which at one frame per 5 seconds is about five hours. With the change the GOP is 60, and at the frame 5 seconds later the elapsed time is past 2 seconds, so ForceKeyFrame is set. Every change after that arrives as an IDR until the screen starts moving faster. On a busy screen at a steady 30 fps, the encoder's own GOP of 60 puts an IDR roughly every 2 seconds, and each one resets the timer, so the timer rarely needs to fire.

One edge is SetBitrate, which does not touch the GOP and needs no change. Another is a Configure call that throws: the pipeline then holds no encoder, and the property value simply waits for the next successful Configure. Encode's timeout paths throw before the clock is reset, so a failed frame does not reset it. The GopFrames comment currently describes it as the scheduled interval outright, so I amend it to say it is the length used when no interval is set.

A test should pin down the helper: null gives 3600, (30, 2 s) gives 60, (60, 1.5 s) gives 90, (1, 0.5 s) gives 1, and a very small interval still gives 1. The property setter should reject TimeSpan.Zero and a negative span and accept null. An offscreen pipeline with LoadImage could also check that, with a short interval and Encode(false) called after sleeping past it, the returned packet is a key frame, where without an interval the second packet is not.

@@ -50,6 +50,18 @@
     }
 
     /// <summary>
+    /// Turns a key frame interval into the encoder's GOP length in frames at the given rate. No
+    /// interval keeps GopFrames. Otherwise the length is rounded up and at least one frame, so 2
+    /// seconds at 30 fps gives 60 and half a second at 1 fps gives 1.
+    /// </summary>
+    internal static uint GopLengthFor(int fps, TimeSpan? interval)
+    {
+        if (interval is not { } value) return GopFrames;
+        double frames = Math.Ceiling(value.TotalSeconds * fps);
+        return (uint)Math.Clamp(frames, 1d, uint.MaxValue);
+    }
+
+    /// <summary>
     /// Walks adapters and then their outputs in enumeration order, and returns the first output
     /// that matches. The returned adapter and output belong to the caller, while every non-matching
     /// one is disposed on the spot. Returns (null, null) when nothing matches.
@@ -203,6 +215,24 @@
     /// <summary>인코더가 시작할 때 적용하는 매개 변수.</summary>
     internal EncoderTuning Tuning { get; set; } = EncoderTuning.Default;
 
+    private TimeSpan? _keyFrameInterval;
+
+    /// <summary>
+    /// Longest time between key frames. Null keeps the GopFrames schedule. Set means the GOP is
+    /// sized from it at the configured rate, and Encode also forces a key frame once this much time
+    /// has passed since the last IDR, even when few frames were encoded in between.
+    /// </summary>
+    internal TimeSpan? KeyFrameInterval
+    {
+        get => _keyFrameInterval;
+        set
+        {
+            if (value is { } interval && interval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "키 프레임 간격은 0보다 커야 합니다.");
+            _keyFrameInterval = value;
+        }
+    }
+
     /// <summary>만들어진 인코더가 실제로 받아들인 매개 변수.</summary>
     internal string TuningReport => _encoder?.TuningReport ?? string.Empty;
 
@@ -262,6 +292,8 @@
     /// construction throws, the pipeline is left without an encoder and Encode throws until
     /// Configure succeeds. Fps is clamped to 1..60, so 120 becomes 60 and 0 becomes 1. When
     /// congested is set, the Tuning property is ignored in favour of EncoderTuning.Congested.
+    /// KeyFrameInterval is read here as well, whether or not congested is set, so a later change
+    /// applies from the next Configure.
     /// </summary>
     public void Configure(int outWidth, int outHeight, int bitrateKbps, int fps = 60, bool congested = false)
     {
@@ -269,7 +301,7 @@
         _encoder = null;
         var tuning = (congested ? EncoderTuning.Congested : Tuning) with { Fps = Math.Clamp(fps, 1, 60) };
         _encoder = new Encoder(_device, _context, _composite, _adapterVendorId,
-            SourceWidth, SourceHeight, outWidth, outHeight, bitrateKbps, tuning);
+            SourceWidth, SourceHeight, outWidth, outHeight, bitrateKbps, tuning, KeyFrameInterval);
     }
 
     public EncodedPacket Encode(bool forceKeyFrame)
@@ -343,8 +375,8 @@
     /// </summary>
     private const int NvRingSize = 4;
     /// <summary>
-    /// Scheduled key frame interval in frames; at 60 fps, 3600 frames means one every 60 seconds
-    /// unless a key frame is forced.
+    /// Scheduled key frame interval in frames when no KeyFrameInterval is set; at 60 fps, 3600
+    /// frames means one every 60 seconds unless a key frame is forced.
     /// </summary>
     internal const uint GopFrames = 3600u;
 
@@ -437,6 +469,14 @@
         /// Origin for sample timestamps, so the first frame's time is close to zero.
         /// </summary>
         private readonly long _startTicks = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// Longest time between IDR frames, or null to rely only on the encoder's GOP.
+        /// </summary>
+        private readonly TimeSpan? _keyFrameInterval;
+        /// <summary>
+        /// Timestamp of the last output that contained an IDR, starting at encoder creation.
+        /// </summary>
+        private long _lastKeyFrameTicks;
 
         private ID3D11VideoDevice? _videoDevice;
         private ID3D11VideoContext? _videoContext;
@@ -458,11 +498,14 @@
 
         public Encoder(ID3D11Device device, ID3D11DeviceContext context, ID3D11Texture2D input,
             uint adapterVendorId,
-            int sourceWidth, int sourceHeight, int outWidth, int outHeight, int bitrateKbps, EncoderTuning tuning)
+            int sourceWidth, int sourceHeight, int outWidth, int outHeight, int bitrateKbps, EncoderTuning tuning,
+            TimeSpan? keyFrameInterval = null)
         {
             _context = context;
             _input = input;
             _tuning = tuning;
+            _keyFrameInterval = keyFrameInterval;
+            _lastKeyFrameTicks = _startTicks;
 
             try
             {
@@ -589,8 +632,13 @@
                 throw new TimeoutException("인코더가 입력을 받을 준비가 되지 않았습니다.");
             }
 
+            // A key frame is also requested once the interval has passed since the last IDR the
+            // encoder produced, because only changed frames are encoded and a frame-count GOP can
+            // stretch far past the interval on a quiet screen.
+            bool intervalDue = _keyFrameInterval is { } interval
+                && Stopwatch.GetElapsedTime(_lastKeyFrameTicks) >= interval;
             // The key-frame request is set before ProcessInput so it applies to this sample.
-            if (forceKeyFrame) CodecApi.Set(_codec!, CodecApi.ForceKeyFrame, 1u);
+            if (forceKeyFrame || intervalDue) CodecApi.Set(_codec!, CodecApi.ForceKeyFrame, 1u);
 
             using IMFMediaBuffer buffer = MediaFactory.MFCreateDXGISurfaceBuffer(typeof(ID3D11Texture2D).GUID, _ring[index], 0, false);
             using IMFSample inputSample = MediaFactory.MFCreateSample();
@@ -614,7 +662,11 @@
             // ContainsIdr on the result, not from forceKeyFrame.
             byte[] annexB = H264Nal.EnsureParameterSets(produced, ref _parameterSets);
             H264Nal.RequireParameterSets(annexB);
-            return new EncodedPacket(H264Nal.ContainsIdr(annexB), annexB);
+            bool keyFrame = H264Nal.ContainsIdr(annexB);
+            // The interval clock restarts only when an IDR really came out, so a request the
+            // encoder has not yet honoured is repeated on the next frame.
+            if (keyFrame) _lastKeyFrameTicks = Stopwatch.GetTimestamp();
+            return new EncodedPacket(keyFrame, annexB);
         }
 
         /// <summary>
@@ -759,7 +811,7 @@
                 Marshal.ThrowExceptionForHR(modeHr);
                 Marshal.ThrowExceptionForHR(CodecApi.Set(codec, CodecApi.MeanBitRate, (uint)(bitrateKbps * 1000)));
                 Marshal.ThrowExceptionForHR(CodecApi.Set(codec, CodecApi.LowLatency, true));
-                CodecApi.Set(codec, CodecApi.GopSize, GopFrames);
+                CodecApi.Set(codec, CodecApi.GopSize, GopLengthFor(_tuning.Fps, _keyFrameInterval));
                 CodecApi.Set(codec, CodecApi.BPictureCount, 0u);
 
                 // 선택 매개 변수는 설정 결과(HRESULT)와 함께 보고에 남긴다
